The only check that runs the host as its own process covers one case: a plain script in a relative script folder, run with "run 0". Event scripts in a NewDocument subfolder are tested only in-process with absolute folders. Nothing shows that the standalone host, started with a relative "--scripts", also finds that subfolder and raises the event for the document it creates at start. The process setup is written inline, so each new case would have to copy it. Please cover that case too and make the separate-process run easy to reuse.

Today the relative-folder test builds a ProcessStartInfo for mono with the host assembly and "--scripts Scripts". It sets the working directory to root, redirects input and output, and removes DISPLAY so that a script error ends the host instead of hanging on a message box. It writes the commands and closes input so ReadToEnd can return. It then checks the output starts with "done\nPaper1\n", waits for exit and asserts exit code 0. All of that lives inside the one test method.

The gap is coverage of the standalone path. StartingTellsTheNewDocumentToEventScripts proves that a script in Scripts/NewDocument runs with DocumentEventArgs when Host.Start is called in-process with absolute folders. Nothing proves the same for the executable started from a working directory with a relative script folder. Probably the host resolves the top folder and then looks for event subfolders below it, possibly through a different path join. A mistake there would slip through, because only the top-level script is exercised.

Before adding a second process test I want the process handling in one place. The obvious alternative is copying the fifteen lines of setup into the new test, but then the DISPLAY removal, the input closing and the exit-code check would drift apart across copies. So I move the setup into a private helper that takes the command-line arguments and the input text, writes the input, closes it, reads all output, waits for exit, asserts exit code 0 and returns the output. The comments about DISPLAY and about closing input after "quit" move with the code they explain.

One difference in order follows. Before, the output assertion ran before WaitForExit and the exit-code check. Now the helper reads the output, waits, checks the exit code and only then returns, so the StartsWith check happens last. Both checks still run with the same expected values. The only visible change is which failure a broken host reports first.

The existing test becomes a file write plus one assertion: RunHost("--scripts Scripts", "run 0\neval Variables[\"drawing\"]\nquit\n") must start with "done\nPaper1\n". Its comment about root as working directory and one reply per line stays, shortened to fit the call.

The new test creates Scripts/NewDocument/new.csx with the same body as the in-process event test, storing the drawing name from the event's document into Variables["new"]. It starts the process with "--scripts Scripts" and sends only "eval Variables[\"new\"]\nquit\n". There is no "run", so the only way the variable gets set is the event raised by the document the host creates at start. The expected output starts with "Paper1\n", since a new document starts on Paper1 and each reply is one line.

As examples: with a working host the new test writes "Paper1" then a newline for the eval, then quits with code 0, and the assertion passes. If the relative folder were resolved but the NewDocument subfolder were missed, the event script would never run. Probably eval of a missing key would then fail or print something other than "Paper1", so StartsWith fails. If the host crashed on the event instead, the exit code check in the helper catches it. For the existing test the input and expected output are the same as before: "done\nPaper1\n" for "run 0" and the eval.

Edge cases: the helper must still close standard input, or ReadToEnd, which has no timeout, could block. It must still remove DISPLAY, or a failing event script could block on a dialog. Both are kept. The temporary root and its folders come from the constructor as before, and Dispose still deletes root and calls Quit on the in-process host, which these process tests do not start. I use StartsWith rather than Equal for the new output, matching the existing process test, because the host may print more after "quit".

@@ -32,6 +32,29 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Runs the host as a separate process under mono with root as the working directory, writes
+        /// input to it and returns its output once it has ended with exit code 0.
+        /// </summary>
+        string RunHost(string arguments, string input)
+        {
+            var start = new ProcessStartInfo("mono", $"\"{typeof(Host).Assembly.Location}\" {arguments}")
+            {
+                WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+            };
+            start.EnvironmentVariables.Remove("DISPLAY");   // a script error's message box then ends the host at once
+            using (var process = Process.Start(start))
+            {
+                process.StandardInput.Write(input);
+                // Closing input after "quit" lets ReadToEnd return once the process ends.
+                process.StandardInput.Close();
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
+        }
+
         [Fact]
         public void ScriptReadsAndChangesTheActiveDocument()
         {
@@ -56,23 +79,10 @@
         public void HostStartedWithARelativeScriptFolderRunsItsScript()
         {
             File.WriteAllText(Path.Combine(scripts, "drawing.csx"), "Variables[\"drawing\"] = Application.ActiveDocument.CurrentDrawing.Name;");
-            // A separate process running under mono, with root as the working directory, so the
-            // relative "Scripts" resolves to the folder created above.
-            var start = new ProcessStartInfo("mono", $"\"{typeof(Host).Assembly.Location}\" --scripts Scripts")
-            {
-                WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            };
-            start.EnvironmentVariables.Remove("DISPLAY");   // a script error's message box then ends the host at once
-            using (var process = Process.Start(start))
-            {
-                process.StandardInput.Write("run 0\neval Variables[\"drawing\"]\nquit\n");
-                // Closing input after "quit" lets ReadToEnd return once the process ends.
-                process.StandardInput.Close();
-                // Each reply is one line: "done" for the run, then the value that eval read.
-                Assert.StartsWith("done\nPaper1\n", process.StandardOutput.ReadToEnd());
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-            }
+            // A separate process with root as the working directory, so the relative "Scripts"
+            // resolves to the folder created above. Each reply is one line: "done" for the run, then
+            // the value that eval read.
+            Assert.StartsWith("done\nPaper1\n", RunHost("--scripts Scripts", "run 0\neval Variables[\"drawing\"]\nquit\n"));
         }
 
         [Fact]
@@ -86,6 +96,18 @@
             host.Start(new[] { addIns }, new[] { scripts });
 
             Assert.Equal("Paper1", host.Execute("eval Variables[\"new\"]"));
+        }
+
+        [Fact]
+        public void HostStartedWithARelativeScriptFolderRunsItsEventScripts()
+        {
+            // The NewDocument subfolder is found under the relative "Scripts" as well, and the
+            // document created at start raises the event, so no "run" is needed before eval.
+            Directory.CreateDirectory(Path.Combine(scripts, "NewDocument"));
+            File.WriteAllText(Path.Combine(scripts, "NewDocument", "new.csx"),
+                "Variables[\"new\"] = ((DocumentEventArgs)EventArgs).Document.CurrentDrawing.Name;");
+
+            Assert.StartsWith("Paper1\n", RunHost("--scripts Scripts", "eval Variables[\"new\"]\nquit\n"));
         }
 
         [Fact]
